After confirming a new logo or login background, the form always announces "修改成功！", even when sending an image to the cloud failed and only a log entry was written. The user should be told when the images did not all get uploaded. Otherwise the store believes its new look is live everywhere when it is saved only on this machine. The form should still close as it does now.

The confirm handler runs its upload steps in a callback handed to FrmWaiting and shows that dialog modally. As soon as ShowDialog returns, it shows "修改成功！" and sets DialogResult.OK. The last step in the callback is btnUpload_BtnClick, which calls ImageUploading.UpdateLogoImage for each non-empty URL. When that call returns false, the handler writes a log entry and carries on. Because it is a void event handler, the failure has no way back to the confirm path, and the success message says nothing about what actually happened.

The cause is the missing result, so I want the upload work in a method that returns a bool, with btnUpload_BtnClick kept as a thin handler that calls it. The handler name may well be wired up in the designer, so its signature has to stay. A form-level field set by the handler would also carry the outcome, but it would have to be reset before every run and could leak a stale value into the next confirm. A local captured by the lambda has neither problem. It starts as false and becomes true only when the upload method returns true, so a callback that never reaches that point also counts as not completed. FrmWaiting is given 60, probably a timeout in seconds, so a wait that ends early should land in that same case; how it treats an exception inside the callback still has to be checked.

Take a store row whose loginImgUrl is /commgoods/store/42Login.jpg and whose logoImgUrl is empty. The file name becomes 42Login.jpg. If UpdateLogoImage returns false for it, the present code logs "上传Login背景图失败！" and the user still reads "修改成功！". With the change the same log entry is written, the method returns false, and the user reads "修改已保存，但图片上传未完成！". If both URLs are empty, as after a reset, there is nothing to send, the method returns true and the message stays "修改成功！". A failed background must not stop the logo from being tried, so the method records the failure and continues instead of returning early.

I leave DialogResult.OK in place for both outcomes. By this point IsUpdateImg has returned true, so the choice is already saved, and the login form, which opens this form in a using block, may depend on that result to refresh its pictures. Keeping the form open on a failed upload would change what it gets back. A missing or empty table still counts as nothing to upload, because the present code treats it that way and I have no grounds to call it an error. Whatever UploadCustData reports is still not looked at; this concerns the images only.

A test should pin down four cases: both uploads succeed, only the background fails, only the logo fails, and both URLs are blank. The two failing cases should give the new message, the other two the old one, and every case should end with DialogResult.OK. In the case where the background fails, it should also check that the logo upload is still attempted.

@@ -3,7 +3,7 @@
  * from Utils.GetYunLoginImgPath under names built from the store Id, and records their
  * cloud-relative paths through UserBLL and StoreBLL. Confirming runs IsUpdateImg first. Only when
  * it returns true does a FrmWaiting dialog mark the store for upload, push the POS_Store table and
- * call btnUpload_BtnClick to send the files named in the store's rows. Download fetches a token
+ * call UploadLoginImages to send the files named in the store's rows. Download fetches a token
  * and either pulls the server-named images or empties the local folder when both are blank. Reset
  * clears both paths and reruns the confirm path, so empty paths get saved.
  */
@@ -57,24 +57,33 @@
                 if (IsUpdateImg())
                 {
                     // The upload steps run as a callback passed to FrmWaiting, which is shown
-                    // modally. The success message and DialogResult.OK follow once that dialog
-                    // closes, and no result from the callback is checked here.
+                    // modally. isUploaded stays false unless the callback gets to the end and every
+                    // image was sent; it is read only after that dialog closes.
+                    bool isUploaded = false;
                     FrmWaiting frm = new FrmWaiting((obj, args) =>
                     {
-                        // Runs before UploadCustData and btnUpload_BtnClick; btnUpload_BtnClick
+                        // Runs before UploadCustData and UploadLoginImages; UploadLoginImages
                         // reads the image paths back through StoreBLL.GetLoginImageByUpdate for
                         // this store.
                         StoreBLL.GetInstance().UpdateIsUpload(SysConfig.GetInstance().G_StoreInfo.Id);
                         List<string> listTableName = new List<string>() { "POS_Store" };
                         DataSwap.GetInstance().UploadCustData(listTableName);
-                        // Passes nulls because the handler ignores sender and e.
-                        btnUpload_BtnClick(null, null);
+                        isUploaded = UploadLoginImages();
                     }, 60, "正在上传数据,请稍后...", false, true);
 
                     frm.StartPosition = FormStartPosition.CenterScreen;
                     frm.ShowDialog(this);
 
-                    DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("修改成功！");
+                    // The new images are already saved locally, so a failed upload changes only the
+                    // message and not the dialog result.
+                    if (isUploaded)
+                    {
+                        DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("修改成功！");
+                    }
+                    else
+                    {
+                        DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("修改已保存，但图片上传未完成！");
+                    }
                     // Setting DialogResult on a form shown with ShowDialog also closes it.
                     this.DialogResult = DialogResult.OK;
                 }
@@ -269,6 +278,16 @@
 
         private void btnUpload_BtnClick(object sender, EventArgs e)
         {
+            UploadLoginImages();
+        }
+
+        /// <summary>
+        /// 上传登陆背景图及Logo
+        /// </summary>
+        /// <returns>有图片上传失败时返回false</returns>
+        private bool UploadLoginImages()
+        {
+            bool isSuccess = true;
             // Only the values from the last row survive the loop, since both strings are reset for
             // every row.
             DataTable dt = StoreBLL.GetInstance().GetLoginImageByUpdate(SysConfig.GetInstance().G_StoreInfo.Id);
@@ -296,11 +315,12 @@
                 {
                     // Keeps only the text after the last '/': /commgoods/store/42Login.jpg gives
                     // 42Login.jpg. UpdateLogoImage is then called with the store Id and that name,
-                    // and a failure is only logged.
+                    // and a failure is logged and returned, but the logo is still tried.
                     string[] loginSplit = loginImgUrl.Split('/');
                     string fileName = loginSplit[loginSplit.Length - 1];
                     if (!ImageUploading.UpdateLogoImage(SysConfig.GetInstance().G_StoreInfo.Id, fileName))
                     {
+                        isSuccess = false;
                         TLog.Log.SaveLogByError("上传Login背景图失败！");
                     }
                 }
@@ -313,10 +333,12 @@
 
                     if (!ImageUploading.UpdateLogoImage(SysConfig.GetInstance().G_StoreInfo.Id, fileName))
                     {
+                        isSuccess = false;
                         TLog.Log.SaveLogByError("上传Logo图失败！");
                     }
                 }
             }
+            return isSuccess;
         }
 
         private void FrmUpdateLoginPictureLogo_Paint(object sender, PaintEventArgs e)
